A rewarded video's watch callback is unreliable at the edges. If Show is called when no video is loaded, the callback may never be answered. Once a Show has been answered, the callback stays stored, so a later expiry or play failure can call it again with false after it already got true. Calling RequestVideo twice before an answer sends a duplicate request. A video shown by another ad unit also marks this instance as not loaded. Each Show should get exactly one answer, and requests and load state should stay correct per ad unit.

RewardVideo tracks its state with two flags, CanPlayVideo and VideoLoaded, plus two callbacks. OnReady answers loads and OnWatched answers shows. The MoPubManager events drive everything. Show stores the given callback in OnWatched and calls MoPub.showRewardedVideo with no precondition. The reward handler invokes OnWatched with true, and the expiry and play-failure handlers invoke it with false. None of them clears the field afterwards.

That gives a stale callback problem. Suppose a caller shows a video and gets OnWatched(true) from the reward event. It then calls RequestVideo, a new video loads, and that video later expires before anyone shows it. onRewardedVideoExpiredEvent matches the Key, sets VideoLoaded to false and calls OnWatched(false). That is the callback from the earlier, finished show. Today the caller hears "watched" and then "not watched" for one Show. The fix is to answer each Show once and then forget the callback. I plan to put this in one small private method that copies the field, nulls it, and only then calls SafeInvoke. Clearing before invoking matters because a callback that starts a new Show stores a fresh OnWatched, and a clear made after the call would wipe it. The reward, expiry and play-failure handlers all go through this method.

The second gap is Show without a loaded video. VideoLoaded is false after a reward, an expiry, a failure, or before any load. In all of those cases the SDK has nothing to show, and none of the shown, reward or failed-to-play events is likely to come. The caller waits forever. Show now checks VideoLoaded first. When it is false, Show logs a warning through the same Logger.Warn and LC.Ads used elsewhere, answers onWatched with false at once, and leaves OnWatched and the SDK alone. Take a Show right after a reward as an example. Before, MoPub.showRewardedVideo(Key) is called and the callback hangs. After, the callback receives false immediately.

That guard only works if VideoLoaded is accurate for this instance. onRewardedVideoShownEvent currently has no Key check. Its comment says so openly: a video shown from any ad unit clears VideoLoaded on every instance. With the new precondition, that would make one instance refuse to show its own loaded video because some other ad unit was shown. So the shown handler gets the same adUnitId != Key filter as the loaded, expired, failed-to-play and reward handlers, and its comment changes to match. The own-unit sequence stays the same: Show, then the shown event clears VideoLoaded, then the reward event answers true.

The third gap is in RequestVideo. It only skips the request when VideoLoaded is true. Two calls before the SDK answers send two requests for the same Key. Calling RequestVideo from several UI entry points is the natural way to use this class, so that is easy to hit. I am adding a private RequestPending flag. It is set just before MoPub.requestRewardedVideo, and RequestVideo returns early while it is set. The loaded handler clears it for its own Key, next to where it already sets VideoLoaded and CanPlayVideo. The failed handler clears it as well.

The failed event carries an error message instead of an ad unit id. The existing handler already applies it to every live instance, setting CanPlayVideo and VideoLoaded to false and telling OnReady false. Clearing RequestPending there follows the same rule. At worst, a failure that belonged to another instance lets this one send one more request. That is the behaviour before this change, so nothing gets worse. I will say this in a short comment so nobody later tries to filter a message that has no id.

One alternative is to keep a queue or list of watch callbacks, so overlapping Shows each get answered. The SDK shows one rewarded video per ad unit at a time, and the events carry no show identifier to match against. A queue would pretend to a precision the events do not have. One callback slot that is cleared on answer fits the single-video model the class already assumes.

I also considered answering false from onRewardedVideoClosedEvent when no reward has come. That would cover a user closing the video early. But the order of close and reward is decided by the SDK and the mediated network, not by this class. If the reward arrived after the close, the caller would get false and then lose the true. So the closed handler stays empty. A Show that ends in an early close still leaves its callback stored, as it does today. This change does not claim to solve that case.

RequestPending has its own edge. If the SDK never answers a request with either a loaded or a failed event, the flag stays set and RequestVideo stays quiet until the instance is replaced. The old code would resend instead. I accept this, because every request to the SDK ends in one of those two events. Dispose needs no change, since the new flag is plain instance state and the event unsubscriptions already cover every handler. The constructor comment still holds: VideoLoaded and RequestPending both start false, so the first RequestVideo always sends a request.

The public surface stays the same. RewardVideo keeps its constructor, RequestVideo, Show, CanPlayVideo, VideoLoaded and Dispose with their signatures. The only caller-visible differences are the ones the task asks for. A Show without a loaded video answers false at once. No callback is answered twice. A second RequestVideo before an answer is ignored. A foreign ad unit's shown event no longer clears VideoLoaded. Banner and Interstitial are untouched, and the Interstitial use in the ad manager keeps its current behaviour.

A test with a fake MoPubManager event source should pin down the following. Show before any load answers false once and does not call showRewardedVideo. After a load, Show followed by a reward answers true once, and a later expiry for the same Key does not reach that callback. Two RequestVideo calls before a loaded event produce one SDK request. After a failed event a new request is allowed again. A shown event for a different ad unit leaves VideoLoaded true, so a following Show still goes to the SDK.

A second worked case is the play failure. With a video loaded, Show stores the callback and onRewardedVideoFailedToPlayEvent arrives for this Key. Before and after, VideoLoaded becomes false and the callback receives false. After the change the slot is empty too, so a stray reward event for the same Key does no harm. It finds nothing to call and only clears VideoLoaded again.

@@ -90,6 +90,7 @@
 			private readonly string Key;
 			private Action<bool> OnReady;
 			private Action<bool> OnWatched;
+			private bool RequestPending;
 
 			/// <summary>
 			/// Runs once, before the first RewardVideo is used, and does not check DisplayAds.
@@ -124,9 +125,13 @@
 
 			public void RequestVideo()
 			{
-				// No request is sent while a loaded video is still waiting to be shown.
-				if (!VideoLoaded)
-					MoPub.requestRewardedVideo(Key, new List<MoPubMediationSetting>(), null, 99999, 99999, Player.PlayerID);
+				// No request is sent while a loaded video is still waiting to be shown, nor while
+				// an earlier request has not been answered by a loaded or failed event yet.
+				if (VideoLoaded || RequestPending)
+					return;
+
+				RequestPending = true;
+				MoPub.requestRewardedVideo(Key, new List<MoPubMediationSetting>(), null, 99999, 99999, Player.PlayerID);
 			}
 
 			public void Dispose()
@@ -143,12 +148,30 @@
 
 			public void Show(Action<bool> onWatched)
 			{
+				// Without a loaded video no shown, reward or failure event would ever answer the
+				// callback, so it is told false straight away and nothing is shown.
+				if (!VideoLoaded)
+				{
+					Logger.Warn(LC.Ads, "RewardVideo.Show without a loaded video {0}", Key);
+					onWatched.SafeInvoke(false);
+					return;
+				}
+
 				// OnWatched is overwritten on each Show. It receives true on reward, and false on
-				// expiry or a play failure.
+				// expiry or a play failure, and is cleared once it has been answered.
 				OnWatched = onWatched;
 				MoPub.showRewardedVideo(Key);
 			}
 
+			private void ReportWatched(bool watched)
+			{
+				// Clearing before invoking means a later expiry or failure cannot answer the same
+				// Show a second time, even if the callback itself starts a new Show.
+				Action<bool> onWatched = OnWatched;
+				OnWatched = null;
+				onWatched.SafeInvoke(watched);
+			}
+
 			private void onRewardedVideoClosedEvent(string adUnitId)
 			{
 				
@@ -162,7 +185,7 @@
 					return;
 
 				VideoLoaded = false;
-				OnWatched.SafeInvoke(false);
+				ReportWatched(false);
 			}
 
 			private void onRewardedVideoFailedEvent(string errorMsg)
@@ -179,6 +202,9 @@
 
 				CanPlayVideo = false;
 				VideoLoaded = false;
+				// Without an ad unit id the failure may belong to another instance, but clearing
+				// the pending request only allows one more request, never a duplicate show.
+				RequestPending = false;
 				OnReady.SafeInvoke(false);
 			}
 
@@ -188,7 +214,7 @@
 					return;
 
 				VideoLoaded = false;
-				OnWatched.SafeInvoke(false);
+				ReportWatched(false);
 			}
 
 			private void onRewardedVideoLeavingApplicationEvent(string adUnitId)
@@ -205,6 +231,7 @@
 				// failure.
 				VideoLoaded = true;
 				CanPlayVideo = true;
+				RequestPending = false;
 				OnReady.SafeInvoke(true);
 			}
 
@@ -214,13 +241,16 @@
 					return;
 
 				VideoLoaded = false;
-				OnWatched.SafeInvoke(true);
+				ReportWatched(true);
 			}
 
 			private void onRewardedVideoShownEvent(string adUnitId)
 			{
-				// There is no Key check here, so a shown video from any ad unit clears VideoLoaded
-				// on every instance.
+				// Show relies on VideoLoaded, so only a shown video from this ad unit clears it;
+				// another instance showing its own video leaves this one ready.
+				if (adUnitId != Key)
+					return;
+
 				VideoLoaded = false;
 			}
 		}
